Extra behaviours in the portrait and landscape lists only partly work. Start toggles them once and then swaps in fresh empty lists, so entries set in the inspector or added before Start are dropped from later rotations. In edit mode it wipes them too. Something added after a layout keeps its current enabled state until the next rotation, which can leave a landscape-only behaviour running in portrait. A destroyed entry makes the next rotation throw. Extra entries should be kept for the component's life and destroyed ones skipped. Callers need a supported way to add or remove one that matches the current orientation at once.

Today the handler has two fixed sets, the serialized arrays portraitModeAssets and landscapeModeAssets, and two public lists, auxPortraitModeAssets and auxLandscapeModeAssets. SetLayoutByOrientation switches them with four loops per branch. It disables the outgoing fixed set, then the outgoing extra set, then enables the incoming fixed set and then the incoming extra set. Start subscribes to DeviceRotationEvent when the GlobalState singleton exists and applies the orientation the listener already holds. After that it unconditionally assigns new empty lists to both extra fields.

That reassignment causes most of the trouble. Whatever was in the extra lists when Start ran takes part in the first layout and then drops out for good. Later events never touch it again. The doc comment on the lists admits this, but it isn't useful: the fields are serialized and public, so a designer can fill them in the inspector. Those entries work exactly once. Because the class is marked ExecuteInEditMode, Start also runs in the editor, and the reassignment replaces the serialized lists there as well.

The second problem is timing. A caller that adds to a list after Start only adds an entry. Nothing sets that behaviour's enabled state until the next DeviceRotationEvent arrives, and that may never happen if the device is not rotated. For example, say the first layout was Portrait and a caller adds an enabled behaviour X to auxLandscapeModeAssets. X stays enabled in portrait indefinitely. The handler also keeps no record of which layout it last applied, so it has no way to correct X at the moment it is added.

I want the extra lists to keep their entries for the life of the component. I also want a small supported entry point that adds a behaviour to one of the sets and immediately gives it the enabled state the current layout calls for. The fields keep their names and stay public and serialized. Code that already writes to them directly still works, and such entries are now toggled by every later event too. So I add public methods to add a portrait asset, add a landscape asset, and remove an asset from both extra sets. Callers have to call these by name.

To make the immediate switch possible, the handler needs to remember the last applied layout. I store a nullable bool, appliedPortrait. It stays null until SetLayoutByOrientation runs and is then true for Portrait and false for anything else. That matches the existing rule that only Portrait counts as portrait, and the listener reduces orientations to Portrait or LandscapeLeft anyway. When no GlobalState exists, no layout is ever applied, appliedPortrait stays null, and the add methods only record the entry without touching its enabled state. That matches how the handler leaves everything alone in that case today.

For the same example under the new code, the first layout sets appliedPortrait to true. A call to AddLandscapeAsset(X) appends X and sets X.enabled to false at once, because true is not equal to the landscape flag false. A second example is an inspector entry Y in auxPortraitModeAssets. Today Start enables Y, drops it, and a later LandscapeLeft event leaves Y enabled. With the reset gone, the LandscapeLeft event disables Y along with the fixed portrait set.

Keeping entries around makes destroyed behaviours a real concern. A behaviour added at run time may be destroyed while its entry is still in the list. The next event would then assign enabled on a destroyed object and throw, which aborts the loop part way through a layout. I fold the loops into one static helper that takes the set and the target state and skips entries that compare equal to null. Through Unity's overloaded equality, that also covers destroyed objects. The fixed arrays go through the same helper, so an empty slot in the inspector no longer breaks a rotation either.

SetLayoutByOrientation then becomes four helper calls. The branch is picked with a ternary on a portrait flag. The order stays the same as today: outgoing fixed, outgoing extra, incoming fixed, incoming extra. Each ternary picks between values of the same type, an array and an array or a list and a list, so the helper can take an IEnumerable<MonoBehaviour>. I record appliedPortrait before the calls so the state is stored even if an asset setter throws. I considered keeping the duplicated loops and just adding null checks to each of them. Eight copies of the same check is the kind of duplication that drifts, and the helper gives the add methods the same logic in one place.

Start still needs the lists to exist, because the reset was also the only place that created them. If a field is null, for example on a component built purely from code, the first layout would now fail on a null list. So Start creates a list only when the field is null, and does so before subscribing. The add methods do the same lazy creation, because another component's Awake may add an entry before this Start runs. In that case the entry waits for Start's initial layout, since appliedPortrait is still null.

Adding ignores null and ignores a behaviour already present in that set, so repeated registration from an OnEnable does not pile up duplicates. Removing uses RemoveAll with an equality predicate on both lists. That clears duplicates that came in through direct list writes. It returns whether anything was removed and deliberately leaves the behaviour's enabled state alone. The caller that takes over a behaviour decides what it should be. The fixed arrays are not affected by removal.

The doc comment on the extra lists becomes false with this change, and the one on SetLayoutByOrientation becomes incomplete, so both need rewriting. The one on the extra lists must say that entries persist and that destroyed ones are skipped. The one on SetLayoutByOrientation must mention the recorded layout and the skipping, while keeping the ordering statement and the Portrait-only rule. The file's header comment still holds as written. OnLandscapeMode and DeviceRotationEvent are untouched. The other handlers that subscribe in the same pattern keep their own layout logic and are probably unaffected.

Tests should pin down several behaviours. An entry present in the extra lists at Start is still toggled by a later event. Adding to the landscape set after a Portrait layout disables the behaviour immediately, and adding before any layout leaves it alone. A destroyed entry does not stop the rest of the sets from switching. Removal returns false for an unknown behaviour and leaves a removed behaviour's enabled flag unchanged.

@@ -15,21 +15,75 @@
     [SerializeField] MonoBehaviour[] portraitModeAssets;
     [SerializeField] MonoBehaviour[] landscapeModeAssets;
     /// <summary>
-    /// Public so other code can add behaviours at run time. Start replaces these with new empty
-    /// lists after the first layout, so only entries added afterwards are toggled by later events.
+    /// Extra members of each set. Entries from the inspector and entries added at run time, directly
+    /// or through AddPortraitAsset and AddLandscapeAsset, are kept and toggled by every event for
+    /// the life of the component. Destroyed entries are skipped.
     /// </summary>
     [SerializeField] public List<MonoBehaviour> auxPortraitModeAssets;
     [SerializeField] public List<MonoBehaviour> auxLandscapeModeAssets;
 
+    // Null until a layout has been applied; then true for portrait and false for landscape.
+    bool? appliedPortrait;
+
     void Start() {
+      if (auxPortraitModeAssets == null) {
+        auxPortraitModeAssets = new List<MonoBehaviour>();
+      }
+
+      if (auxLandscapeModeAssets == null) {
+        auxLandscapeModeAssets = new List<MonoBehaviour>();
+      }
+
       // Without the global singleton there is nothing to subscribe to, and no layout is applied.
       if (Util.SingletonBehaviour<GlobalState>.Instance != null) {
         GlobalState.EventService.AddEventHandler<DeviceRotationEvent>(SetLayoutByOrientation);
         SetLayoutByOrientation(new DeviceRotationEvent(Util.SingletonBehaviour<GlobalState>.Instance.GetComponent<DeviceRotationListener>().screenOrientation));
       }
+    }
 
-      auxPortraitModeAssets = new List<MonoBehaviour>();
-      auxLandscapeModeAssets = new List<MonoBehaviour>();
+    /// <summary>
+    /// Adds a behaviour to the extra portrait set. Once a layout has been applied, the behaviour is
+    /// switched at once to match it instead of waiting for the next rotation event.
+    /// </summary>
+    public void AddPortraitAsset(MonoBehaviour asset) {
+      if (auxPortraitModeAssets == null) {
+        auxPortraitModeAssets = new List<MonoBehaviour>();
+      }
+
+      AddAuxAsset(auxPortraitModeAssets, asset, true);
+    }
+
+    /// <summary>
+    /// Adds a behaviour to the extra landscape set, with the same immediate switch as
+    /// AddPortraitAsset.
+    /// </summary>
+    public void AddLandscapeAsset(MonoBehaviour asset) {
+      if (auxLandscapeModeAssets == null) {
+        auxLandscapeModeAssets = new List<MonoBehaviour>();
+      }
+
+      AddAuxAsset(auxLandscapeModeAssets, asset, false);
+    }
+
+    /// <summary>
+    /// Takes a behaviour out of both extra sets and leaves its enabled state as it is. Returns
+    /// whether it was in either set.
+    /// </summary>
+    public bool RemoveAsset(MonoBehaviour asset) {
+      var removedPortrait = auxPortraitModeAssets != null && auxPortraitModeAssets.RemoveAll(a => a == asset) > 0;
+      var removedLandscape = auxLandscapeModeAssets != null && auxLandscapeModeAssets.RemoveAll(a => a == asset) > 0;
+      return removedPortrait || removedLandscape;
+    }
+
+    void AddAuxAsset(List<MonoBehaviour> assets, MonoBehaviour asset, bool portraitAsset) {
+      if (asset == null || assets.Contains(asset)) {
+        return;
+      }
+
+      assets.Add(asset);
+      if (appliedPortrait.HasValue) {
+        asset.enabled = appliedPortrait.Value == portraitAsset;
+      }
     }
 
     void OnDestroy() {
@@ -40,40 +94,23 @@
 
     /// <summary>
     /// Only Portrait counts as portrait; every other value, including LandscapeLeft, takes the
-    /// landscape branch. Each branch disables the outgoing set before enabling the incoming one.
+    /// landscape branch. The applied layout is recorded for later additions. The outgoing set is
+    /// disabled before the incoming one is enabled, and destroyed or empty entries are skipped.
     /// </summary>
     void SetLayoutByOrientation(DeviceRotationEvent rotationEvent) {
-      if (rotationEvent.orientation == ScreenOrientation.Portrait) {
-        foreach (var asset in landscapeModeAssets) {
-          asset.enabled = false;
-        }
+      var portrait = rotationEvent.orientation == ScreenOrientation.Portrait;
+      appliedPortrait = portrait;
 
-        foreach (var asset in auxLandscapeModeAssets) {
-          asset.enabled = false;
-        }
+      SetEnabled(portrait ? landscapeModeAssets : portraitModeAssets, false);
+      SetEnabled(portrait ? auxLandscapeModeAssets : auxPortraitModeAssets, false);
+      SetEnabled(portrait ? portraitModeAssets : landscapeModeAssets, true);
+      SetEnabled(portrait ? auxPortraitModeAssets : auxLandscapeModeAssets, true);
+    }
 
-        foreach (var asset in portraitModeAssets) {
-          asset.enabled = true;
-        }
-
-        foreach (var asset in auxPortraitModeAssets) {
-          asset.enabled = true;
-        }
-      } else {
-        foreach (var asset in portraitModeAssets) {
-          asset.enabled = false;
-        }
-
-        foreach (var asset in auxPortraitModeAssets) {
-          asset.enabled = false;
-        }
-
-        foreach (var asset in landscapeModeAssets) {
-          asset.enabled = true;
-        }
-
-        foreach (var asset in auxLandscapeModeAssets) {
-          asset.enabled = true;
+    static void SetEnabled(IEnumerable<MonoBehaviour> assets, bool value) {
+      foreach (var asset in assets) {
+        if (asset != null) {
+          asset.enabled = value;
         }
       }
     }
